The panic run in the AI debug component is hard to use for testing. While it is on, it asks for a new destination every frame, at a point that can be hundreds of units away or far below the ground. It never lets the NPC reach safety, and it overrides any state order sent meanwhile. Switching it off leaves the NPC running to the last point.

The NPC should flee in short, sensible legs until it is far enough from the player, with distances and pacing adjustable in the inspector. Switching the run off, a state order, an exit order or a kill should end it cleanly.

The panic run today is a single block in Update. While panicRUN is true, every frame takes the offset from the player to the NPC, multiplies it by 75, adds it to the NPC's position, sets the move type to Run and passes the result to SetDestination. There is no notion of the run starting, finishing or being interrupted, and most of the trouble follows from that.

The destination itself is the first problem. Multiplying the raw offset means the length of the run depends on how close the player is, and in the wrong direction: the nearer the threat, the shorter the run. With the NPC at the origin and the player at (2, 0, 0), the point is (-150, 0, 0). With the player at (10, 0, 0) it is (-750, 0, 0). Points that far out probably lie off the walkable area on most maps, in which case the agent may refuse them or settle for something arbitrary.

Height makes it worse. If the player stands at (2, 3, 0), say on a low roof, the same formula gives (-150, -225, 0), which is far below the ground. Fleeing is a decision about the ground plane, so I want the vertical part of the offset dropped before anything else is computed.

The fix for the destination is to normalise the flattened offset and multiply it by a fixed leg length. With a default of 12 units, the players at (2, 0, 0), (10, 0, 0) and (2, 3, 0) all produce (-12, 0, 0). I could simply lower the factor of 75, but the distance would still scale with the offset and the vertical error would still be there, so a smaller constant only hides the fault.

Short legs need repeated planning, but not on every frame. At 60 frames per second the present block makes 60 requests a second, each replacing the last. I plan a leg every half second by default, and the first one goes out in the same frame the run starts. A running NPC is unlikely to cover 12 units in half a second, so it should not reach the end of a leg and pause before the next one is planned. Setting the interval to zero brings back planning on every frame for anyone who wants it.

A run also needs an end. I add a safe distance of 30 units, measured on the ground plane like the direction. Once the player is at least that far away, no new leg is planned. With the player at (35, 0, 0), the present code asks for (-2625, 0, 0), while the new code asks for nothing. The flag stays on, so if the player comes back inside the radius the NPC starts running again at the next planning moment.

I deliberately do not halt the NPC at the moment it crosses the safe distance. Stopping right on the boundary would make it twitch as the player moves slightly back and forth. Letting it finish the current leg carries it some way past the line, which gives natural slack without a second threshold to tune. Its move type stays at Run while it waits, since the run is still on; the earlier type comes back when the run ends.

There is one degenerate input. If the player stands on the NPC, the offset is practically zero and has no direction. The present code then sends the NPC to its own position, so it stands still in a panic. When the squared offset falls below 0.01 I use the NPC's own forward direction, flattened, so it at least runs somewhere.

Walls matter too, because directly away from the player may not be walkable. Agent is probably a NavMeshAgent, given SetDestination, and that method returns false when the request is not accepted. I use that result to try the straight line first, then 45 degrees to either side, then 90. For the player at (2, 0, 0), the second try is about (-8.5, 0, 8.5). Acceptance is not proof of a complete path, so an NPC in a closed corner can still press against a wall, but for a debug tool this is a fair trade against computing whole paths on each pass.

The next problem is orders. Methods such as OrderGoWalk and OrderAttackIt call NPC_Order directly, and if panicRUN is on, the next Update overwrites whatever destination the new state has chosen. The tester presses a button and sees nothing change. An explicit order is a clear sign that the tester has moved on, so it should end the run. I prefer that to having Update pause the panic for a while, because a paused run that comes back later would be more confusing than one that stops.

Seven methods send a state order through the same call, always with forceTask. Putting one private method in front of NPC_Order lets each of them end the run first and then send exactly the same state, task number and flag as now. OrderExitProcess uses a different call with an exit type, so it ends the run itself. OrderKill does too, because steering a character that has just been killed makes no sense and the agent may not accept destinations after death.

Ending the run means three things: clearing panicRUN, giving back the move type the NPC had when the run began, and sending the agent to its present position. The halt comes before the order goes out, so a destination set by the new state replaces it. If the order is turned down, the NPC stands still instead of sprinting on. When no run is under way, ending does nothing beyond clearing the flag, so orders sent outside a panic behave as they do today.

Unticking the flag in the inspector has to take the same path. Today the block is simply skipped and the last destination stays with the agent. Update therefore needs to remember whether a run is under way, so that it can notice the flag going off and finish the run once. The saved move type is read only at the start, before Run is set, otherwise the run would restore its own value. The program also adds this component at runtime with AddComponent and passes nothing, so the new inspector values need working defaults in their initialisers; panicRUN is still off by default, so those NPCs are not affected.

A test scene should pin down a few cases. A player 2 units east should give a first destination 12 units west at the NPC's own height, whatever the player's height. A player 35 units away should give no destination at all. Unticking the flag should restore the earlier move type and hold the NPC in place, and OrderGoWalk during a run should leave panicRUN false with the walk order in effect on the following frames. It is also worth checking that a player standing exactly on the NPC still makes it move.

@@ -4,7 +4,9 @@
  * public methods send orders, damage, weapons and aggression or fear points to that controller.
  * Most orders pass raw task numbers that the state handlers cast to their scenario enums, along
  * with the forceTask flag. Update can log the squared distance to the player every frame, or drive
- * a panic run away from the player.
+ * a panic run away from the player. The panic run goes in short legs until the player is far
+ * enough away, and it ends when panicRUN is switched off or when a state order, an exit order or
+ * a kill is sent.
  */
 using UnityEngine;
 
@@ -41,6 +43,27 @@
     public bool panicRUN;
     public bool showAngle;
     public bool showDistance;
+
+    [Header("Паника")]
+    /// <summary>
+    /// Ground distance to the player at which the NPC stops planning new legs.
+    /// </summary>
+    public float panicSafeDistance = 30f;
+    /// <summary>
+    /// Length of one leg of the panic run.
+    /// </summary>
+    public float panicStep = 12f;
+    /// <summary>
+    /// Seconds between two planned legs. Zero plans a leg every frame.
+    /// </summary>
+    public float panicRepathInterval = 0.5f;
+
+    // Turns from the straight escape line, in degrees, in the order they are tried.
+    static readonly float[] panicTurns = { 0f, 45f, -45f, 90f, -90f };
+
+    bool panicActive;
+    float nextPanicRepath;
+    TypeLinearMove moveBeforePanic;
 
     private void Awake()
     {
@@ -73,14 +96,93 @@
  
         if (panicRUN)
         {
-            // Aims at a point 75 times the player-to-NPC offset beyond the NPC. Example: with the
-            // player 2 units east, the destination is 150 units west. This runs every frame while
-            // the flag is on.
-            Vector3 lookPos = transform.position + (transform.position - Player.CurrentObjectPlayerControl.position) * 75f;
-            ctrl.lines.AI.TypeMove = TypeLinearMove.Run;
-            ctrl.lines.AI.Agent.SetDestination(lookPos);
+            if (!panicActive)
+            {
+                BeginPanicRun();
+            }
+
+            if (Time.time >= nextPanicRepath)
+            {
+                nextPanicRepath = Time.time + panicRepathInterval;
+                PlanPanicLeg();
+            }
+        }
+        else if (panicActive)
+        {
+            // The flag was switched off in the inspector during a run.
+            EndPanicRun();
            
         }
+    }
+
+    void BeginPanicRun()
+    {
+        panicActive = true;
+        // Saved before the first leg sets Run, so that EndPanicRun can give it back.
+        moveBeforePanic = ctrl.lines.AI.TypeMove;
+        nextPanicRepath = Time.time;
+    }
+
+    /// <summary>
+    /// Sends the NPC one leg further from the player. Does nothing when the player is already at
+    /// the safe distance, so the NPC only finishes the leg it is on.
+    /// </summary>
+    void PlanPanicLeg()
+    {
+        // Height is ignored: a player on a roof must not send the NPC below the ground.
+        Vector3 away = transform.position - Player.CurrentObjectPlayerControl.position;
+        away.y = 0f;
+
+        if (away.sqrMagnitude >= panicSafeDistance * panicSafeDistance)
+        {
+            return;
+        }
+
+        if (away.sqrMagnitude < 0.01f)
+        {
+            // The player stands on the NPC, so there is no direction to flee in.
+            away = transform.forward;
+            away.y = 0f;
+        }
+        away.Normalize();
+
+        ctrl.lines.AI.TypeMove = TypeLinearMove.Run;
+
+        // Takes the first point the agent accepts, starting with the one straight away from the
+        // player. Example: with the player 2 units east, that point is panicStep units west.
+        for (int i = 0; i < panicTurns.Length; i++)
+        {
+            Vector3 dir = Quaternion.Euler(0f, panicTurns[i], 0f) * away;
+            if (ctrl.lines.AI.Agent.SetDestination(transform.position + dir * panicStep))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears panicRUN. If a run is under way, also restores the move type and halts the NPC.
+    /// </summary>
+    void EndPanicRun()
+    {
+        panicRUN = false;
+        if (!panicActive)
+        {
+            return;
+        }
+
+        panicActive = false;
+        ctrl.lines.AI.TypeMove = moveBeforePanic;
+        ctrl.lines.AI.Agent.SetDestination(transform.position);
+    }
+
+    /// <summary>
+    /// Ends the panic run first, because its next leg would override the order's destination.
+    /// </summary>
+    void SendOrder(AI_NPC_States state, int taskNumber)
+    {
+        EndPanicRun();
+        ctrl.NPC_Order(state, taskNumber, forceTask);
     }
 
     public void AddWeapon()
@@ -132,31 +234,31 @@
 
     public void OrderFindLine()
     {
-        ctrl.NPC_Order(AI_NPC_States.CurrentState, 3, forceTask);
+        SendOrder(AI_NPC_States.CurrentState, 3);
     }
 
     public void OrderGoWalk()
     {
         Debug.Log("Order: Go walk");
-        ctrl.NPC_Order(AI_NPC_States.FreedomState, 1, forceTask);
+        SendOrder(AI_NPC_States.FreedomState, 1);
     }
 
     public void OrderInverseLine()
     {
-        ctrl.NPC_Order(AI_NPC_States.CurrentState, 2, forceTask);
+        SendOrder(AI_NPC_States.CurrentState, 2);
     }
 
     public void OrderFear()
     {
         ctrl.fearHandler.dangerTF = dangerTF;
         Debug.Log("Order:Fear on Lines");
-        ctrl.NPC_Order(AI_NPC_States.FearState, 1, forceTask);
+        SendOrder(AI_NPC_States.FearState, 1);
     }
 
     public void OrderIdle()
     {
         Debug.Log("Order:Idle");
-        ctrl.NPC_Order(AI_NPC_States.FreedomState, 7, forceTask);
+        SendOrder(AI_NPC_States.FreedomState, 7);
     }
 
     public void OrderPlusAgro()
@@ -184,6 +286,7 @@
     }
 
     public void OrderKill() {
+        EndPanicRun();
         // 10000 damage is meant to kill outright.
         ctrl.character.LifeControl.SetDamage(10000);
     }
@@ -194,17 +297,18 @@
 
     public void OrderAttackIt() {
         ctrl.fightHandler.targetTF = attackTF;
-        ctrl.NPC_Order(AI_NPC_States.FightingState, 1, forceTask);
+        SendOrder(AI_NPC_States.FightingState, 1);
     }
 
     public void OrderEnterProcess() {
         // Sends any state and task number chosen in the inspector. OrderExitProcess uses the same
         // pair along with an exit type.
-        ctrl.NPC_Order(states, task, forceTask);
+        SendOrder(states, task);
     }
 
     public void OrderExitProcess()
     {
+        EndPanicRun();
         ctrl.NPC_OrderExitTaskManager(states, task, exitTypo);
     }
 }
